Changing a single value through IniFile and saving currently reshuffles the whole file. Sections and keys come out in hash order, and comments, blank lines, text before the first header and anything below a broken header are lost. For files people maintain by hand, such as project files, that destroys information and makes versions impossible to compare.

Saving should keep the loaded order and all those lines. Changed keys stay in place, new keys join the existing ones, and new sections go last. Values read must not change, and repeated saves must not make the file grow.

The loss happens in two stages. While a section is parsed, ParseSectionContent only stores a line that does not start with a semicolon and that splits into two parts at the equals sign. Everything else falls through both conditions and is forgotten. The IniFile constructor does the same one level up: only a line that starts with a bracket and ends with one is acted on, and its own comment says that lines before the first header, and those following a malformed header, are skipped.

The second stage is ordering. WriteSection2Stream walks m_SectionContentDictionary.Keys, and WriteBufferedIniFile walks SectionDict.Values, which passes on the Values of the underlying Dictionary. Both are hash order, as the file's header comment admits. So even a file with no comments at all comes back shuffled.

This matters because IniFile is not only used to produce new files. The project import sets a value and calls WriteBufferedIniFile in the same expression, so every single setting rewrites the user's whole file. The converter also writes through this class, and its output benefits from appearing in the order in which it was produced.

A small example makes it concrete. Take a file holding "; plant A", "[Node1]", "Name=Drive", "; spare", "Place=Hall", and set Place to Roof. Today the result is a blank line, "[Node1]", and the two keys Name=Drive and Place=Roof in whichever order the hash gives; both comments are gone. What I want is "; plant A", "[Node1]", "Name=Drive", "; spare", "Place=Roof", with only the last line different.

I consider making only the two dictionaries ordered. That fixes the shuffle but still has nowhere to put a comment, which is neither a key nor a value. Attaching comments to the key that follows them is another option, but then trailing comments and blank lines need special treatment. A plain list of lines per section is simpler: each IniSectionLine is either a key line, whose value is looked up in the dictionary at write time, or raw text that is written back as read. The dictionary remains the only place where values live, so lookups do not change.

For sections I do want order in the dictionary itself, since the file writer iterates its Values. DictionaryBase offers completion hooks for this. Add reaches OnInsertComplete, but assigning through the indexer reaches OnSetComplete even when the key is new, so that hook has to record the key when the old value is null. A null old value reliably means a new key, because the type checks dereference the value and so never let a null in. Removal and clearing keep the list in step. Keys and Values then return lists built at the time of the call rather than live views of the hashtable, which is a small difference for anyone holding on to one.

Duplicate keys inside a section keep their present meaning: the later value and spelling win. I leave one line for them, at the position of the first occurrence, because the current output also has a single line per key. Spaces around the equals sign are still trimmed, so "Range1 = A000-A3FF" is saved as "Range1=A000-A3FF", exactly as now.

Placing a new key needs thought. Simply appending it would put it after the blank line that separates the section from the next header, or after a comment that belongs to that next section. So it goes directly below the last key line. If the section has no key yet, it goes after the last line that is not blank. A comment directly above the next header is ambiguous in that case and ends up above the new key; I accept that.

Malformed headers are the dangerous case. If "[broken" and "x=1" are kept as raw lines of the preceding section, a new key written after them would be read under the broken header next time and vanish. FindContentEnd therefore stops at the first raw line starting with a bracket, and a key for a section without keys is inserted before it. The values beneath the broken header stay unreadable, as they are today, but the text survives.

Blank lines need care because WriteSection2Stream writes one before every header. If blank lines are also preserved, each save adds another. A section loaded from a file therefore has to write its header without the extra line, and only a new section gets the separator. A file saved by the present code begins with a blank line; that is now kept as text before the first section, so loading and saving it again gives the same blank lines rather than more of them. The one-argument IniFileSection constructor keeps the separator, so existing users of it see what they see now.

The converter brings one odd input: it writes the key ";" with an empty value into OptionalObjects, which produces the line ";=". On loading, that is a comment. Today it is dropped and then written afresh, giving one line. With comments preserved, writing the key again would give two, then three. So when a key starts with a semicolon and an identical comment line already exists, WriteValue takes over that line instead of inserting one. I limit this to semicolon keys and to lines before any broken header, since elsewhere a matching raw line would not be readable.

WriteValue currently fails on a null key through the ToUpper call in the dictionary's indexer. Contains on its own accepts null and passes it down, which would probably raise a different exception type. Calling key.ToUpper() before the lookup keeps the failure as it is. Line endings remain CRLF, and the encoding used for writing is untouched. Comments now pass through the same StreamReader as the values do, so a file in another encoding can have its comments affected just as its values already are.

The cost stays modest. During loading, lines are appended, and the list is searched only when a duplicate needs its spelling updated. When new keys are written in sequence, the backward scan for the last key normally stops at the first line it looks at.

Tests should pin down the byte content of a saved file. One case loads a file with leading text, comments between keys and blank lines, saves it without changes, and expects the same lines back. Another saves twice and expects the second result to equal the first. Further cases change a key in a different letter case and expect it in the same place with the new spelling, add a key to a section followed by a blank line, add a key to an empty section followed by a broken header and read it back, and write ";" with an empty value after reloading and expect a single ";=" line.

@@ -3,8 +3,9 @@
  * IniFileSection objects, lets callers read and set values, and writes everything back. Section
  * lookup is case-insensitive because IniFile upper-cases names before using IniSectionDictionary,
  * while IniStringDictionary upper-cases keys itself and keeps the last written spelling for
- * output. Both dictionaries derive from DictionaryBase, which stores entries in a Hashtable, so
- * neither keeps insertion order.
+ * output. Both dictionaries derive from DictionaryBase, which stores entries in a Hashtable;
+ * IniSectionDictionary also records the order in which sections arrive. IniFileSection remembers
+ * its lines, comments and blank lines included, so that a rewritten file keeps its layout.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
 	}
 
 
+	//One line of a section. Key is set for a key line, whose value is held by the dictionary of
+	//the section; for any other line Key is null and Text holds the line as it was read
+	internal class IniSectionLine
+	{
+		public string Key;
+		public string Text;
+
+		public IniSectionLine(string key, string text)
+		{
+			Key = key;
+			Text = text;
+		}
+	}
+
+
 	//// DictionaryBase Descendant for handling case insensitive string-keys
 	//// Necessary for writing and reading IniFiles
 	public class IniStringDictionary : System.Collections.DictionaryBase
@@ -165,7 +181,8 @@
 		{
 			get  
 			{
-				return Dictionary.Keys;
+				// a new list in insertion order; Values walks the same order
+				return new ArrayList(m_Order);
 			}
 		}
 
@@ -173,7 +190,13 @@
 		{
 			get 
 			{
-				return Dictionary.Values;
+				ArrayList values = new ArrayList();
+				foreach (string s in m_Order)
+				{
+					values.Add(Dictionary[s]);
+				}
+
+				return values;
 			}
 		}
 
@@ -190,6 +213,32 @@
 		public void Remove(string key)
 		{
 			Dictionary.Remove(key);
+		}
+
+		//keys in the order of their first insertion, kept in step by the On...Complete methods
+		private ArrayList m_Order = new ArrayList();
+
+		protected override void OnInsertComplete(Object key, Object value)
+		{
+			m_Order.Add(key);
+		}
+
+		protected override void OnSetComplete(Object key, Object oldValue, Object newValue)
+		{
+			// The indexer ends up here for new keys as well. Null values are never stored, so a
+			// missing old value means that the key is new; a replaced section keeps its place.
+			if (oldValue == null)
+				m_Order.Add(key);
+		}
+
+		protected override void OnRemoveComplete(Object key, Object value)
+		{
+			m_Order.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Order.Clear();
 		}
 	
 
@@ -236,10 +285,23 @@
 	{
 		private string m_sSectionName;
 		private IniStringDictionary m_SectionContentDictionary=new IniStringDictionary();
+		//IniSectionLine objects in output order, with exactly one key line per dictionary entry
+		private ArrayList m_Lines = new ArrayList();
+		private bool m_bLoadedFromFile = false;
 
 		public IniFileSection(string SectionName)
 		{
 			m_sSectionName = SectionName;
+		}
+
+		/// <summary>
+		/// A section loaded from a file is written without an additional blank line before its
+		/// header, because the blank lines of the file are kept.
+		/// </summary>
+		public IniFileSection(string SectionName, bool LoadedFromFile)
+		{
+			m_sSectionName = SectionName;
+			m_bLoadedFromFile = LoadedFromFile;
 		}
 		
 		public string getSectionName()
@@ -248,9 +310,10 @@
 		}
 
 		/// <summary>
-		/// Keeps every line that is not a ';' comment and that contains '='. It splits at the first
-		/// '=' and trims blanks around it, so "Range1 = A000-A3FF" gives key Range1 and value
-		/// A000-A3FF. Later duplicates overwrite earlier ones, and lines without '=' are dropped.
+		/// Reads a key from every line that is not a ';' comment and that contains '='. It splits
+		/// at the first '=' and trims blanks around it, so "Range1 = A000-A3FF" gives key Range1
+		/// and value A000-A3FF. Later duplicates overwrite earlier ones but stay on the line of
+		/// the first. All other lines are kept as text for writing back only.
 		/// Returns false only if reading throws.
 		/// </summary>
 		public bool ParseSectionContent(string SectionContent)
@@ -262,19 +325,26 @@
 				while (stm_reader.Peek()>=0)
 				{
 					string content=stm_reader.ReadLine();
+					string[] keyvalue = null;
 					if (!content.StartsWith(";"))
+						keyvalue = content.Split(new char[] { '=' }, 2);
+
+					if (keyvalue == null || keyvalue.Length != 2)
 					{
-						string[] keyvalue = content.Split(new char[] { '=' }, 2);
-						if (keyvalue.Length == 2)
-						{
-							if (keyvalue[0].EndsWith(" "))
-								keyvalue[0]=keyvalue[0].TrimEnd();
-							if (keyvalue[1].StartsWith(" "))
-								keyvalue[1]=keyvalue[1].TrimStart();
-
-							m_SectionContentDictionary[keyvalue[0]]=keyvalue[1];
-						}
+						AppendRawLine(content);
+						continue;
 					}
+
+					if (keyvalue[0].EndsWith(" "))
+						keyvalue[0]=keyvalue[0].TrimEnd();
+					if (keyvalue[1].StartsWith(" "))
+						keyvalue[1]=keyvalue[1].TrimStart();
+
+					if (m_SectionContentDictionary.Contains(keyvalue[0]))
+						SetKeySpelling(keyvalue[0]);
+					else
+						m_Lines.Add(new IniSectionLine(keyvalue[0], null));
+					m_SectionContentDictionary[keyvalue[0]]=keyvalue[1];
 				}
 			}
 			catch
@@ -289,21 +359,107 @@
 			return m_SectionContentDictionary[Key.ToUpper()];
 		}
 
+		/// <summary>
+		/// A known key keeps its line and takes over the new spelling; a new key goes below the
+		/// last key line. A key starting with ';' comes back from a file as a comment, so an equal
+		/// comment line is taken over instead of being written a second time.
+		/// </summary>
 		public void WriteValue(string key, string value)
 		{
+			if (m_SectionContentDictionary.Contains(key.ToUpper()))
+			{
+				SetKeySpelling(key);
+			}
+			else
+			{
+				IniSectionLine comment = FindCommentLine(key, value);
+				if (comment != null)
+					comment.Key = key;
+				else
+					m_Lines.Insert(FindInsertPosition(), new IniSectionLine(key, null));
+			}
 			m_SectionContentDictionary[key]=value;
 		}
 
+		//Adds a line that is written back as it is and never read as a key
+		internal void AppendRawLine(string text)
+		{
+			m_Lines.Add(new IniSectionLine(null, text));
+		}
+
+		private void SetKeySpelling(string key)
+		{
+			string upperKey = key.ToUpper();
+			foreach (IniSectionLine line in m_Lines)
+			{
+				if (line.Key != null && line.Key.ToUpper() == upperKey)
+				{
+					line.Key = key;
+					return;
+				}
+			}
+		}
+
+		//Index of the first malformed header kept as text, or the number of lines. A key written
+		//behind such a header would not be found when the file is read again.
+		private int FindContentEnd()
+		{
+			for (int i = 0; i < m_Lines.Count; i++)
+			{
+				IniSectionLine line = (IniSectionLine)m_Lines[i];
+				if (line.Key == null && line.Text.StartsWith("["))
+					return i;
+			}
+			return m_Lines.Count;
+		}
+
+		//Below the last key line; without any key, above the blank lines that end the section
+		private int FindInsertPosition()
+		{
+			for (int i = m_Lines.Count - 1; i >= 0; i--)
+			{
+				if (((IniSectionLine)m_Lines[i]).Key != null)
+					return i + 1;
+			}
+
+			int position = FindContentEnd();
+			while (position > 0 && ((IniSectionLine)m_Lines[position - 1]).Text.Trim().Length == 0)
+				position--;
+			return position;
+		}
+
+		private IniSectionLine FindCommentLine(string key, string value)
+		{
+			if (!key.StartsWith(";"))
+				return null;
+
+			string text = key + "=" + value;
+			int end = FindContentEnd();
+			for (int i = 0; i < end; i++)
+			{
+				IniSectionLine line = (IniSectionLine)m_Lines[i];
+				if (line.Key == null && line.Text == text)
+					return line;
+			}
+			return null;
+		}
+
 		public void WriteSection2Stream(System.IO.StreamWriter stm)
 		{
 			string sectionName = getSectionName();
-			// Each section starts with a blank line and uses CRLF line endings. The header uses
-			// the stored name: upper case for sections created by IniFile.WriteIniValue, and the
-			// file's own spelling for sections loaded by the constructor.
-			stm.Write( "\r\n[" + sectionName + "]\r\n"); 
-			foreach(string key in m_SectionContentDictionary.Keys)
-			{
-				stm.Write(key + "=" + m_SectionContentDictionary[key]+"\r\n" );
+			// Only a new section starts with a blank line, a loaded one has those of its file. All
+			// line endings are CRLF. The header uses the stored name: upper case for sections
+			// created by IniFile.WriteIniValue, and the file's own spelling for sections loaded by
+			// the constructor.
+			if (!m_bLoadedFromFile)
+				stm.Write("\r\n");
+			stm.Write("[" + sectionName + "]\r\n");
+			foreach(IniSectionLine line in m_Lines)
+			{
+				if (line.Key != null)
+					stm.Write(line.Key + "=" + m_SectionContentDictionary[line.Key]+"\r\n" );
+				else
+					stm.Write(line.Text + "\r\n");
 			}
 
 		}
@@ -316,12 +472,15 @@
 		private IniFileSection CurrentSection;
 		private IniSectionDictionary SectionDict=new IniSectionDictionary();
 		private string filename="";
+		//Lines in front of the first section, written back as they were read
+		private ArrayList LeadingLines=new ArrayList();
 
 		/// <summary>
 		/// A missing file is created empty and nothing is loaded. Otherwise each "[name]" line
 		/// opens a section whose content runs until the next line starting with '['. Lines before
-		/// the first header are skipped. A line that starts with '[' but does not end with ']' is
-		/// also skipped, along with the lines after it up to the next header. Sections are keyed in
+		/// the first header are kept for writing back only. The same goes for a line that starts
+		/// with '[' but does not end with ']' and the lines after it up to the next header; they
+		/// stay behind the section they follow. Sections are keyed in
 		/// upper case, so a name that repeats in any letter case makes SectionDict.Add throw.
 		/// </summary>
 		public IniFile(string FilePath)
@@ -345,7 +504,7 @@
 				if ( sNextLine.StartsWith("[") && sNextLine.EndsWith("]") )
 				{
 					sNextLine = sNextLine.Substring(1,(sNextLine.Length -2));
-					CurrentSection = new IniFileSection(sNextLine);
+					CurrentSection = new IniFileSection(sNextLine, true);
 					string sNextSectionContent="";
 					while ((reader.Peek()!='[')&&(reader.Peek()>=0) )
 					{
@@ -355,6 +514,14 @@
                 					
 					SectionDict.Add(sNextLine.ToUpper(), CurrentSection);
 				}
+				else if ( CurrentSection == null )
+				{
+					LeadingLines.Add(sNextLine);
+				}
+				else
+				{
+					CurrentSection.AppendRawLine(sNextLine);
+				}
 			}
 			reader.Close();			
 
@@ -393,8 +560,8 @@
 		}
 
 		/// <summary>
-		/// Returns false only for an empty path; otherwise sections are written in the hash order
-		/// of SectionDict.
+		/// Returns false only for an empty path; otherwise the leading lines are written first,
+		/// then the sections in the order of the file, with new sections at the end.
 		/// </summary>
 		public bool WriteBufferedIniFile()
 		{
@@ -403,6 +570,10 @@
 
 			// Overwrites the file as UTF-8 without a byte order mark, matching how it is read.
 			System.IO.StreamWriter writer = new System.IO.StreamWriter(filename, false, new System.Text.UTF8Encoding(false) );
+			foreach (string leadingLine in LeadingLines)
+			{
+				writer.Write(leadingLine + "\r\n");
+			}
 			foreach (IniFileSection anyIniSection in SectionDict.Values)
 			{
 				anyIniSection.WriteSection2Stream(writer);
